When the owning screen pushes stored values into an observe row with SetValues, the row reports those programmatic changes to its owners through SelectionChanged and CheckChanged as if the user had clicked them. Owners cannot tell a restore from a user action, so their change handlers run during a simple load. Callers need a way to apply a check state and combo index quietly. After a quiet apply, a later user pick of the same value should still count as no change. The existing two-argument SetValues must keep raising events exactly as it does now.

Today SetValues assigns dtgCheckBox1.Checked and then dtgLblCmbUnit1.SelectedIndex. Both children probably raise their own change events synchronously when these properties are set. The row handles them in dtgCheckBox1_CheckedChanged and dtgLblCmbUnit1_SelectedIndexChanged, and those handlers forward to OnCheckChanged and OnSelectionChanged. So every programmatic apply reaches the owner as if the user had done it, as long as the value really changed. The owner subscribes to both events right after LoadObserValue and LoadTankProperties. It probably reacts to them by recomputing graph settings or enabling other controls, which is user-driven work it may not want during a restore.

The row has no way to say "these changes come from me, not the user". There is no flag or other state that either handler consults before forwarding. The only filter is the value comparison in the selection handler, and that comparison exists to drop repeated values, not programmatic ones.

I want a three-argument SetValues overload whose last parameter says whether owners should be notified. The existing two-argument form delegates to it with true, so the owner's current call compiles unchanged and behaves exactly as before. A private flag is set for the duration of the apply, and both handlers check it before raising their events. I restore the flag in a finally block so that an exception from a child setter cannot leave the row permanently silent. I restore the previous value rather than forcing false. That keeps things consistent if a SetValues call ever happens inside another one.

I could unhook the child handlers with -= around the assignments instead. That is fragile here, because LoadObserValue attaches the check-box handler with += each time it runs. Removing and re-adding it would only undo one of possibly several attachments, and it would still touch wiring that LoadObserValue owns. I could also make IsChecked and SelectedIndex quiet setters of their own. That would spread the option over several members when the owner really applies both values as one pair through SetValues. A single flag read by the two handlers is the smallest change that covers both children.

The selection handler needs care. It keeps _dblOldComboValue as the last value it reported and raises only when the new ComboValue differs. If a quiet apply skipped the handler entirely, the baseline would stay stale. The next user pick of the value that was just applied would then look like a change and fire. So in quiet mode the handler still runs the comparison and still stores the new value as the baseline; it only withholds OnSelectionChanged. The field comment that calls it the last value "reported through SelectionChanged" becomes inaccurate, so I extend it to mention values applied quietly. I also extend the class header, which describes when SelectionChanged is raised, and the handler's own comment.

Take an example. The row is freshly loaded, so the baseline is 0 and the box is unchecked. Suppose index 2 holds an item whose value is 3. With the present lines, SetValues(true, 2) fires CheckChanged because the box goes from unchecked to checked. It then fires SelectionChanged because 3 differs from 0, and the baseline becomes 3. With the new lines, SetValues(true, 2, false) fires neither event, and the baseline still becomes 3. If the user then opens the combo and picks that same item again, 3 equals 3 and nothing fires, just as it would after a noisy apply. Picking an item whose value is 1 afterwards fires SelectionChanged as normal.

The check box has no baseline, so quiet mode there simply means the forward is skipped. One edge case is a SetValues call made before LoadObserValue. The check-box handler is not attached yet in that case, so no CheckChanged could fire anyway, and the new flag changes nothing there. A second edge case is a child that raises its event asynchronously, for example after a cycle-time refresh. The flag would already be cleared by then and the event would go out. The designer sets CycleTimeCheck and CycleTimeCombo to 0, and plain property setters in WinForms fire synchronously, so this is probably not a concern. It is still worth checking against the library controls.

Nothing else in the row needs to change. GetValues still reads the same pair back. The quiet apply leaves registration with the applet item manager alone, and it does not touch DiscardParameterChange. Unregister is unaffected. No public or internal name changes. The overload is internal like its sibling, so only this assembly can use it, which matches who calls SetValues today.

A test should pin down several things. The two-argument call still raises both events when the values change. The quiet call raises neither event and still moves the combo baseline, so an immediate user selection of the same value stays silent. The flag is cleared after the quiet call returns, so a following noisy SetValues raises events again. Finally, the flag is cleared even if assigning an out-of-range comboIndex throws from the combo child.

@@ -5,7 +5,8 @@
  * After that, Unregister and DiscardParameterChange pass the same call to each child in turn.
  * Combo selections and check changes are relayed to owners through SelectionChanged and
  * CheckChanged. SelectionChanged is only raised when the combo value actually differs from the
- * last one reported.
+ * last one reported. SetValues can also apply a check state and combo index without raising either
+ * event, for example when stored values are restored.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
     {
         private double _dblComboValue;
         /// <summary>
-        /// Last combo value reported through SelectionChanged. It starts at 0, so a first selection
-        /// whose value is 0 raises no event.
+        /// Last combo value reported through SelectionChanged or applied quietly by SetValues. It
+        /// starts at 0, so a first selection whose value is 0 raises no event.
         /// </summary>
         private double _dblOldComboValue;
         /// <summary>
@@ -37,6 +38,11 @@
         /// </summary>
         private ObserveObject_struct _observeParam;
         private Observe.ObserveTankStruct _observeTankParam;
+        /// <summary>
+        /// Set while SetValues applies values without notifying owners. The children still raise
+        /// their own events, but SelectionChanged and CheckChanged are held back.
+        /// </summary>
+        private bool _blnSuppressEvents;
         public event System.EventHandler SelectionChanged;           // Selection changed event
         public event System.EventHandler CheckChanged;               // Check changed event
 
@@ -79,12 +85,14 @@
         private void dtgLblCmbUnit1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Compares values, not indexes. For example, with an old value of 0, picking value 2
-            // raises the event and stores 2; picking value 2 again raises nothing.
+            // raises the event and stores 2; picking value 2 again raises nothing. While events are
+            // suppressed the new value is still stored, so a later pick of it raises nothing either.
             _dblComboValue = dtgLblCmbUnit1.ComboValue;
             if (_dblOldComboValue != _dblComboValue)
             {
                 _dblOldComboValue = _dblComboValue;
-                OnSelectionChanged(e);
+                if (!_blnSuppressEvents)
+                    OnSelectionChanged(e);
             }
         }
         #endregion
@@ -201,12 +209,35 @@
             int comboIndex
             )
         {
-            _objRegUnreg = this.dtgCheckBox1;
-            dtgCheckBox1.Checked = checkState;
-            _objRegUnreg = this.dtgLblCmbUnit1;
-            // Works with the list index, while GetComboValue returns the item value. GetValues
-            // reads back the same pair of values.
-            dtgLblCmbUnit1.SelectedIndex = comboIndex;
+            SetValues(checkState, comboIndex, true);
+        }
+
+        /// <summary>
+        /// Applies the check state and combo index. When raiseEvents is false, owners get neither
+        /// CheckChanged nor SelectionChanged for these changes, but the applied combo value still
+        /// becomes the reference for later selections.
+        /// </summary>
+        internal void SetValues(
+            bool checkState,
+            int comboIndex,
+            bool raiseEvents
+            )
+        {
+            bool blnPreviousSuppress = _blnSuppressEvents;
+            _blnSuppressEvents = !raiseEvents;
+            try
+            {
+                _objRegUnreg = this.dtgCheckBox1;
+                dtgCheckBox1.Checked = checkState;
+                _objRegUnreg = this.dtgLblCmbUnit1;
+                // Works with the list index, while GetComboValue returns the item value. GetValues
+                // reads back the same pair of values.
+                dtgLblCmbUnit1.SelectedIndex = comboIndex;
+            }
+            finally
+            {
+                _blnSuppressEvents = blnPreviousSuppress;
+            }
         }
         #endregion
 
@@ -261,7 +292,8 @@
         #region dtgCheckBox1_CheckedChanged
         private void dtgCheckBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            OnCheckChanged(e);
+            if (!_blnSuppressEvents)
+                OnCheckChanged(e);
         }
         #endregion
 
